When a script changes the image source of an image view more than once, the control can end up wrong. A slow earlier download that finishes late replaces the picture assigned after it, and once a Base64 image has been set, reading the source keeps returning that string even after an address is assigned.

The most recent assignment should always win: it alone decides the picture, and it is what reading the source returns. A download that has been overtaken should stop and end quietly. Downloads that fail while still current should behave as they do today.

The control accepts two kinds of source, an address or Base64 data, and keeps them in two separate fields. Each private setter writes only its own field and starts its own work. Nothing links the two, and nothing links one address to the next, so the control has no notion of which assignment is the current one. Both symptoms come from that gap.

The first symptom is an ordering problem. The address setter stores the value and starts DownloadFile through Task.Run, and that method finishes by calling Dispatcher.Invoke to put its bitmap into ImgControl.Source unconditionally. Suppose a script assigns a first address whose server takes five seconds and then a second one that answers in one. Under the present lines the second picture appears after about one second, and at five seconds the first one replaces it, where it stays. The same happens when Base64 data is assigned while an address is still loading: the Base64 picture shows at once and is later overwritten by the stale download.

The second symptom sits in the getter. It returns the Base64 string whenever that is non-empty and only otherwise the address. If a script assigns a Base64 picture and then an address, imageSourceBase64 still holds the old string, so reading ImageSource returns the Base64 text although the address is what was asked for last. With the new lines the address setter sets imageSourceBase64 to null, and the same read returns the address. The Base64 setter clears imageSourceUrl in turn, so the getter's test can stay exactly as it is: at most one field carries a value.

For the ordering I give each assignment its own CancellationTokenSource. SupersedeDownload swaps the new source into a field, cancels the previous one and returns the new token. An address hands that token to its download; Base64 data only needs the cancelling effect and ignores the return value. In the five-second example, assigning the second address cancels the first token, so the first request is aborted and its picture never reaches the control.

A simpler option would be to compare the downloaded address with imageSourceUrl just before showing the picture. That handles two different addresses, but it cannot tell two assignments of the same address apart, and it leaves the overtaken request running to its end. The request has its Timeout set to -1, so abandoned transfers are worth stopping actively. Registering req.Abort on the token does that with what WebRequest already offers, without moving to another HTTP client.

The check that really guarantees the order is the one inside the Dispatcher callback. Aborting alone is not enough, because a download may already have finished reading and be waiting for the UI thread when the next source arrives. Testing the token in the same callback that sets ImgControl.Source closes that window: a Base64 assignment on the UI thread either runs before the callback, which then does nothing, or after it, and then it replaces the picture. With two addresses, an old callback that slips through just before the cancel is still followed by the newer download's own callback.

Addresses may be assigned from a thread other than the UI thread, since the present setter touches no control directly. That is why I use Interlocked.Exchange for the swap instead of a plain read and write: two overlapping assignments cannot both miss the same previous source. The two string fields are not made atomic together, which is no worse than today. I also leave the cancelled source undisposed on purpose, because a download that has not yet registered its abort may still touch the token; the source uses no timer, so the garbage collector is enough.

An aborted request surfaces as an exception, either from GetResponseAsync or from reading the stream, and its exact type depends on the moment. So I catch broadly and decide by the token: if it is cancelled, the method returns quietly; otherwise the exception is rethrown. A dead server or bytes that are not an image therefore still fault the task started by Task.Run, as they do now, and the picture that was there before stays in place. I do not want to hide real failures behind this change.

Both paths currently build a BitmapImage with the same OnLoad sequence, written out twice. Since I have to touch both, I move that sequence into DecodeImage, which takes a stream. The Base64 bitmap is now frozen as well, which it was not before. That is harmless for a bitmap that is only displayed, and it keeps one decoding rule for both kinds of source. The copy loop with its 100-byte buffer becomes CopyToAsync, so the worker is not blocked while it waits for data, and the response now gets its own using.

Invalid Base64 keeps its current behaviour: the backing field is assigned first and Convert.FromBase64String then throws FormatException to the caller. What is new is that a running download has been cancelled by then, so the old picture stays. I think that is the consistent reading of the rule, because the getter then also reports the value that was assigned last.

One consequence deserves attention. If a script assigns an address repeatedly, faster than it can load, each assignment aborts the one before, so no picture appears until the assignments pause. Today every download would eventually be shown, in whatever order they finish. I accept this, because showing overtaken pictures is precisely the fault, and a script that does this is probably rare. The handler that creates these controls passes only the engine to the constructor, which I do not change, so creation is unaffected.

Tests should pin down the order with a local server that can delay its answers: a slow address followed by a fast one must end on the fast picture, and a slow address followed by Base64 data must end on the Base64 picture, each checked after the slow answer would have arrived. Two more should read ImageSource after switching from Base64 to an address and back, expecting the latest value each time. A last one should confirm that invalid Base64 still throws FormatException.

@@ -2,10 +2,11 @@
  * Shows an image in a WPF Image control from a string holding either a web address or Base64 data.
  * The public ImageSource setter picks the path by prefix: addresses are stored and downloaded on a
  * thread-pool task, then decoded and passed to the control through the Dispatcher, while other
- * values are decoded from Base64 on the calling thread. The getter prefers the Base64 string and
- * otherwise returns the address.
+ * values are decoded from Base64 on the calling thread. The latest assignment wins: it aborts a
+ * download that is still running, and the getter returns the value that was assigned last.
  */
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrinex.Client.Common.Lua;
 using Velrinex.Client.Common.Lua.UserInterface;
@@ -17,14 +18,18 @@
     public partial class LuaImageView : IImageView {
         private string imageSourceBase64;
         private string imageSourceUrl;
+        // Belongs to the latest assignment and is cancelled by the next one.
+        private CancellationTokenSource downloadCancellation;
 
         private string ImageSourceUrl {
             get {
                 return imageSourceUrl;
             }
             set {
+                var token = SupersedeDownload();
+                imageSourceBase64 = null;
                 imageSourceUrl = value;
-                Task.Run(async () => await DownloadFile(value));
+                Task.Run(async () => await DownloadFile(value, token));
             }
         }
 
@@ -33,25 +38,21 @@
                 return imageSourceBase64;
             }
             set {
+                SupersedeDownload();
+                imageSourceUrl = null;
                 imageSourceBase64 = value;
                 // Invalid Base64 throws FormatException here, after the backing field has already
                 // been assigned.
                 var bytes = System.Convert.FromBase64String(value);
-                var img = new System.Windows.Media.Imaging.BitmapImage();
-                img.BeginInit();
                 using (var memStream = new System.IO.MemoryStream(bytes)) {
-                    img.StreamSource = memStream;
-                    // OnLoad makes the decoder read all bytes during EndInit, so the stream can be
-                    // disposed when the using block ends.
-                    img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    img.EndInit();
-                    ImgControl.Source = img;
+                    ImgControl.Source = DecodeImage(memStream);
                 }
             }
         }
 
         public string ImageSource {
             get {
+                // Each setter clears the other field, so at most one of the two holds a value.
                 if (string.IsNullOrEmpty(ImageSourceBase64))
                     return ImageSourceUrl;
                 return ImageSourceBase64;
@@ -86,35 +87,56 @@
         }
 
 
-        private async Task DownloadFile(string url) {
+        private CancellationToken SupersedeDownload() {
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref downloadCancellation, current);
+            // The previous source is not disposed, its download may still use the token.
+            if (previous != null)
+                previous.Cancel();
+            return current.Token;
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage DecodeImage(System.IO.Stream stream) {
             var img = new System.Windows.Media.Imaging.BitmapImage();
+            img.BeginInit();
+            // OnLoad makes the decoder read all bytes during EndInit, so the caller can dispose
+            // the stream afterwards.
+            img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            img.StreamSource = stream;
+            img.EndInit();
+            // Freezing lets a bitmap built on a worker thread be used by the UI thread.
+            img.Freeze();
+            return img;
+        }
+
+        private async Task DownloadFile(string url, CancellationToken token) {
+            System.Windows.Media.Imaging.BitmapImage img;
             var req = WebRequest.Create(new System.Uri(url, System.UriKind.Absolute));
             // -1 means no timeout, so the request waits indefinitely.
             req.Timeout = -1;
-            var task = req.GetResponseAsync();
-            var response = await task;
-
-            using (var fileStream = response.GetResponseStream()) {
+            try {
+                using (token.Register(req.Abort))
+                using (var response = await req.GetResponseAsync())
+                using (var fileStream = response.GetResponseStream())
                 using (var memStream = new System.IO.MemoryStream()) {
-                    var reader = new System.IO.BinaryReader(fileStream);
-                    int byteRead;
-                    var buffer = new byte[100];
-                    while ((byteRead = reader.Read(buffer, 0, 100)) > 0) {
-                        memStream.Write(buffer, 0, byteRead);
-                    }
-                    img.BeginInit();
-                    img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    await fileStream.CopyToAsync(memStream);
                     // Writing left the position at the end, so the stream is rewound before
                     // decoding.
                     memStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    img.StreamSource = memStream;
-                    img.EndInit();
-                    // Freezing lets the bitmap built on this worker thread be used by the UI
-                    // thread.
-                    img.Freeze();
-                    Dispatcher.Invoke(() => ImgControl.Source = img);
+                    img = DecodeImage(memStream);
                 }
+            } catch (System.Exception) {
+                // An aborted request fails in several ways; none matters once it is superseded.
+                if (token.IsCancellationRequested)
+                    return;
+                throw;
             }
+
+            Dispatcher.Invoke(() => {
+                // A newer source may have been assigned while this call waited for the UI thread.
+                if (!token.IsCancellationRequested)
+                    ImgControl.Source = img;
+            });
         }
     }
 }
